The venue detail screen has all of a venue's pictures, but the single main picture is always the first one, and nothing lets the user move to another. Users should be able to step forwards and backwards through the pictures, going round at either end, and see which picture of how many they are on. Choosing a venue often depends on seeing more than one photo.

The view model builds a list of picture models from the venue's images and exposes one of them as Image, which is simply the first element of that list. No state records which picture is current, so Image cannot differ from the first entry however many the venue has. For a venue with pictures A, B and C, Image gives A for as long as the screen is open.

What is missing is a current position and a way to move it. I keep the position as an index and let Image read the element at that index. Remembering the chosen picture model itself would be fragile, because the list is built afresh on every read, so a stored instance would never be the same object as one in a later list. Comparing by Url would get round that, but two entries with the same Url could not be told apart. An index has neither problem. It starts at zero, so until the user moves, Image is still the first picture, and ElementAtOrDefault gives null for an empty list just as FirstOrDefault does.

Moving is offered as two commands, one in each direction, and both wrap round. Stopping at the ends would call for commands that enable and disable themselves, and their state would then have to be announced once the venue has loaded as well as after each move. Wrapping avoids that, and a small venue gallery is comfortable to go round. With A, B and C, going forward once gives B at index 1 and the label "2/3", and going forward twice more returns to A. Going back from A computes (0 - 1 + 3) % 3, which is 2, so it lands on C with "3/3". Adding the count before taking the remainder matters, since C# would otherwise yield -1.

With no pictures the remainder would divide by zero, and with one there is nowhere to go, so a move does nothing below two pictures. That also covers a press before the venue has arrived, when the list is null and counts as zero. The position label is null in the same cases, because "1/1" tells the user nothing. Loading needs no extra work: it already ends by raising a change with an empty property name, which refreshes the label along with the rest. After a move, only Image and the label have to be announced.

The Android fragment creates a binding set against this view model, so the new members still have to be bound there before users see any difference; Image itself keeps its name and type. Tests should pin down the first picture as the starting point, wrapping in both directions, the label after a move, and that zero or one picture leaves Image alone and raises nothing.

@@ -35,12 +35,15 @@
         EventDetail _event;
         EventLocation _location;
         Venue _venue;
+        int _imageIndex;
 
         public VenuesDetailViewModel(IMvxNavigationService navigationService, ILocationBL locationBL, IOpenAppService openAppService) : base(navigationService)
         {
             _locationBL = locationBL;
             _openAppService = openAppService;
             AddOrRemoveLocationSelectedCommand = new MvxCommand(AddOrRemove);
+            NextImageCommand = new MvxCommand(() => MoveImage(1));
+            PreviousImageCommand = new MvxCommand(() => MoveImage(-1));
         }
 
         /// <summary>
@@ -59,7 +62,22 @@
 
         public IEnumerable<EventVenueImageModel> EventVenueImageModel => _venue?.Images?.Select(it => new EventVenueImageModel { Url = it.TemplateUrl }).ToList();
 
-        public EventVenueImageModel Image => EventVenueImageModel?.FirstOrDefault();
+        /// <summary>
+        /// The picture the user has stepped to, the first one to begin with.
+        /// </summary>
+        public EventVenueImageModel Image => EventVenueImageModel?.ElementAtOrDefault(_imageIndex);
+
+        /// <summary>
+        /// The place of Image among the pictures, such as "2/5", or null when there are fewer than
+        /// two.
+        /// </summary>
+        public string ImagePositionLabel => ImageCount > 1 ? $"{_imageIndex + 1}/{ImageCount}" : null;
+
+        public IMvxCommand NextImageCommand { get; }
+
+        public IMvxCommand PreviousImageCommand { get; }
+
+        int ImageCount => EventVenueImageModel?.Count() ?? 0;
 
         /// <summary>
         /// Whether the venue is among the event's locations.
@@ -94,6 +112,18 @@
             await RaisePropertyChanged(string.Empty);
         });
 
+        void MoveImage(int step)
+        {
+            var count = ImageCount;
+            if (count < 2)
+                return;
+            // The count is added first, so that stepping back from the first picture gives the
+            // last one and not a negative index.
+            _imageIndex = (_imageIndex + step + count) % count;
+            RaisePropertyChanged(nameof(Image));
+            RaisePropertyChanged(nameof(ImagePositionLabel));
+        }
+
         void AddOrRemove()
         {
             // The loaded venue's own location is preferred, and the passed one is used only when
